The message box constructor repeats itself in ways that make the layout hard to follow and easy to break. The top-margin rule for the message label (18, or 13 when the label is taller than 15) is written out in both the constructor and Load. The "keep the button 20 pixels from the right edge" clamp appears once per button mode. The same border style is set in every branch. Each mode's captions and dialog results are set in a separate block after the layout. The dialog should look and behave exactly as it does now for every button mode, with each rule stated once.

The constructor sizes the form from the auto-sized message label and then places the buttons. The vertical margin above the label comes from a two-line rule: nMag starts at 18 and drops to 13 when labelMsg.Height is over 15. FormDialog_Load uses exactly the same two lines to decide where to put the label. The two copies have to agree, because the form height is computed with one margin and the label is placed with the other. If anyone tunes one copy and not the other, the label drifts against the buttons and nothing signals it.

The button layout has the same problem. In the two-button modes, button2 starts at three quarters of the width. In the OK mode, button1 starts at two thirds. Both then apply the same test. If the start position plus the button's width plus 20 goes past Width, the position is pulled back to Width minus the button's width minus 20. The only things that differ are the starting fraction and which button is measured.

FormBorderStyle is set to FixedDialog as the first statement of every branch, including the timed, buttonless one, so the branch condition has no effect on it. After the layout, a second chain of three ifs tests nButton again to assign captions, dialog results and button2's visibility. Anyone reading a mode has to put it together from two places.

I plan to move the margin rule into a small private method, TopMargin, which returns 13 or 18 from the current labelMsg.Height. Both the constructor and Load will call it. It reads the label's height at the moment of the call, just as the inline copies did, so the value in Load still follows whatever height the label has by then. The clamp becomes RightAlignedX: it takes a proposed x and the button to fit, and returns the clamped x. Each mode keeps its own fraction at the call site, so the three-quarters and two-thirds choices stay easy to see.

I considered a single helper that places a button outright, setting Location as well. The two-button path needs the clamped x of button2 to work out button1's x (minus button1.Width and 11), so returning the number fits better than hiding it. I also considered replacing the keyword chain in Load with a lookup table. That is icon selection, not layout, and I leave it alone here.

Order matters in a few places, and I intend to keep it. The border style is set once, just before the mode branches. That is the same point as before: after Width, Height and nBtnYpos are computed, and before the none branch reduces Height by 17. Captions move into their mode's branch but are still assigned after the Location calls. Any button width read during placement is therefore the width before the caption changes, as it is now. The default DialogResult values, OK and Cancel, are set before the branches, and the YesNo branch overrides both. That keeps the existing comment true. DialogResult has no effect on layout, so moving it earlier changes nothing visible.

The two-button branch splits on YesNo inside. YesNo gets Yes/No results and captions. Otherwise, meaning OKCancel, the buttons get the OK and Cancel captions. The OK branch hides button2 and sets button1's caption after placing it. Every other value goes to the else branch, which is unchanged: it starts the timer, resets nCount, hides both buttons and takes 17 off the height. The program relies on that, since callers pass dlgBtn.none as well as the raw integer 4 to get the timed box, so it must keep catching both.

Take a 200-wide label with one line of text and 80-wide buttons, as the existing comments assume. Width is 75+200+20 = 295, and Height is TopMargin() 18 + 14 + 75 = 107, as before. In OK mode, 295*2/3 is 196 in integer arithmetic. 196+80+20 = 296 is past 295, so RightAlignedX returns 295-80-20 = 195, the same value the inline clamp gives. In a two-button mode with Width 400, 400*3/4 = 300 and 300+80+20 = 400 is not past 400, so button2 stays at 300 and button1 goes to 300-91 = 209 in both versions.

The constructor's margin comment stays accurate: the 18+14+75 arithmetic still holds because TopMargin returns 18 for a 14-high label. The comment about where the two buttons go moves with its code unchanged. I will add a short doc comment on RightAlignedX to state the 20-pixel margin, since that number is no longer written next to each call.

A test should build the form in each mode (OK, OKCancel, YesNo, none and a raw 4) with one short message and one multi-line message. It should check Width, Height, both button locations, visibility, captions and DialogResult values against the present output. It should also check that labelMsg sits at y 18 or 13 after Load, matching the margin used for Height. A message wide enough to trigger the clamp in OK mode, and one that does not, would pin down both sides of the right-edge rule.

@@ -39,36 +39,47 @@
             // 75+200+20 = 295.
             Width = labelMsg.Location.X + labelMsg.Width + 20;
 
-            int nMag = 18;
-            if (labelMsg.Height > 15) nMag = 13;
             // A label taller than one line gets a smaller top margin. For a 14-high label, Height
             // = 18+14+75 = 107, so the buttons sit at y 47.
-            Height = nMag + labelMsg.Height + 75;
+            Height = TopMargin() + labelMsg.Height + 75;
 
             int nBtnYpos = Height - 60;
             int nBtnXpos;
 
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+
+            // OK and Cancel are the defaults; YesNo overrides both.
+            button1.DialogResult = DialogResult.OK;
+            button2.DialogResult = DialogResult.Cancel;
+
             if (nButton == (int)dlgBtn.OKCancel || nButton == (int)dlgBtn.YesNo) {
-                FormBorderStyle = FormBorderStyle.FixedDialog;
                 // For Width 400, button2 goes at x 300, since 300+80+20 is not past 400. Then
                 // button1 goes at 300-91 = 209.
-                nBtnXpos = Width * 3 / 4;
-                if (nBtnXpos + button2.Width + 20 > Width)
-                    nBtnXpos = Width - button2.Width - 20;
+                nBtnXpos = RightAlignedX(Width * 3 / 4, button2);
                 button2.Location = new Point(nBtnXpos, nBtnYpos);
 
                 nBtnXpos -= (button1.Width + 11);
                 button1.Location = new Point(nBtnXpos, nBtnYpos);
+
+                if (nButton == (int)dlgBtn.YesNo) {
+                    button1.DialogResult = DialogResult.Yes;
+                    button2.DialogResult = DialogResult.No;
+
+                    button1.Text = uni.BtnYes;
+                    button2.Text = uni.BtnNo;
+                }
+                else {
+                    button1.Text = uni.BtnOk;
+                    button2.Text = uni.BtnCancel;
+                }
             }
             else if (nButton == (int)dlgBtn.OK) {
-                FormBorderStyle = FormBorderStyle.FixedDialog;
-                nBtnXpos = Width * 2 / 3;
-                if (nBtnXpos + button1.Width + 20 > Width)
-                    nBtnXpos = Width - button1.Width - 20;
-                button1.Location = new Point(nBtnXpos, nBtnYpos);
+                button1.Location = new Point(RightAlignedX(Width * 2 / 3, button1), nBtnYpos);
+
+                button2.Visible = false;
+                button1.Text = uni.BtnOk;
             }
             else {
-                FormBorderStyle = FormBorderStyle.FixedDialog;
                 timer.Enabled = true;
                 nCount = 0;
 
@@ -77,26 +88,23 @@
 
                 Height -= 17;
             }
+        }
 
-            // OK and Cancel are the defaults; YesNo overrides both.
-            button1.DialogResult = DialogResult.OK;
-            button2.DialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// Returns nXpos, pulled left when needed so that btn keeps a 20-pixel margin from the
+        /// right edge of the form.
+        /// </summary>
+        private int RightAlignedX(int nXpos, Button btn) {
+            if (nXpos + btn.Width + 20 > Width)
+                nXpos = Width - btn.Width - 20;
+            return nXpos;
+        }
 
-            if (nButton == (int)dlgBtn.OKCancel) {
-                button1.Text = uni.BtnOk;
-                button2.Text = uni.BtnCancel;
-            }
-            if (nButton == (int)dlgBtn.YesNo) {
-                button1.DialogResult = DialogResult.Yes;
-                button2.DialogResult = DialogResult.No;
-
-                button1.Text = uni.BtnYes;
-                button2.Text = uni.BtnNo;
-            }
-            if (nButton == (int)dlgBtn.OK) {
-                button2.Visible = false;
-                button1.Text = uni.BtnOk;
-            }
+        /// <summary>
+        /// Top margin of the message label: 13 when the label is taller than one line, else 18.
+        /// </summary>
+        private int TopMargin() {
+            return labelMsg.Height > 15 ? 13 : 18;
         }
 
         private void FormDialog_Load(object sender, EventArgs e) {
@@ -108,10 +116,7 @@
             else if (sImage.IndexOf("Warn") >= 0) labelImage.ImageIndex = WARN;
             else if (sImage.IndexOf("Err") >= 0) labelImage.ImageIndex = ERR;
 
-            int nMag = 18;
-            if (labelMsg.Height > 15) nMag = 13;
-
-            labelMsg.Location = new Point(75, nMag);
+            labelMsg.Location = new Point(75, TopMargin());
         }
 
         private void FormDialog_FormClosed(object sender, FormClosedEventArgs e) {
